The collection holds oversize exception rows for many accounts, but the only thing it can do for one account is look its rows up. Callers who maintain a single account's exceptions have to work out positions and remove rows by index, which is easy to get wrong. We want the collection to list the accounts it holds and, for a given account, to count its rows, locate the first, return them as an array, remove them and replace them. Other accounts' rows must keep their order, and replacement rows belonging to another account must be refused with nothing changed.

The class is a thin wrapper around theList, and nearly everything it offers speaks of the whole list or of one position in it: size returns theList.size(), get casts the element at an index, remove takes an index. The account appears in a single place, the comparison inside the lookup, which asks each row for getAccountNumber and adds the row to rows when it equals the argument. So the collection knows which rows belong to an account, but that knowledge only comes out as a separate collection of rows.

That is not enough for maintaining an account. The lookup result does not say where its rows sit in the collection they came from, while removal wants exactly that position. A caller who wants to drop one account's rows has to walk the list, compare account numbers again and then call remove with indexes that shift after every call.

A small example shows the trap. Take a list holding rows for accounts A1, B2, A1, C3 in that order. Looking up "A1" gives a collection of two rows, which sit at positions 0 and 2. If the caller calls remove(0) and then remove(2), the first call leaves B2, A1, C3 and the second takes away C3, not the remaining A1 row. Nothing throws, and the wrong account has lost its exception.

I want the per-account operations to live in the collection, each beside its whole-collection counterpart: a size that takes an account number, a remove that takes one, a toArray and a setArray that take one, plus indexOf for the first position and getAccountNumbers for the distinct accounts. The overloads differ from the present methods in arity or in taking a string where an int is taken now, so I expect existing calls to bind as they do today. I deliberately leave the lookup itself without a second overload taking an array of accounts, because a call passing a literal null would become ambiguous.

All of these must agree on what it means for a row to belong to an account. Today that rule sits in the lookup's if: exact, case-sensitive equality, with a throw when a row's account number is null. I move it into a private isForAccount and let the lookup call it, so its results and its failure on a null account number stay the same. The comment describing the rule moves along with it, since the lookup no longer holds the comparison directly.

An index from account number to rows would make lookups quicker, but it does not suit this class. theList is a public field, so code outside can change the rows without the collection hearing of it, and an index would go stale without any sign. Scanning each time is plain and always right. It also means no new instance field, which matters because the class is Serializable and copies may already be stored somewhere.

Counting and the array form can rest entirely on the lookup: size(accountNumber) is the size of the lookup result, and toArray(accountNumber) is the array of that result. Both inherit the matching rule without restating it. They build a temporary collection, which is a small cost for lists of this sort. For "A1" in the example they give 2 and an array of the two A1 rows, and for an unknown account 0 and an empty array.

Removal needs care about failure. If I simply walked the list and deleted as I went, a row with a null account number could throw halfway, after some rows had already gone. So remove counts through size first. That pass visits every row, so a null account number throws before anything is deleted. Only then does it walk from the last position down to the first, which keeps the positions still to be visited valid. On the example, removing "A1" leaves B2, C3 and returns 2.

Replacement is the operation a maintaining caller most likely wants, so setArray with an account number has to be strict. Every incoming row is checked before the list is touched, and one that belongs to another account causes an ArgumentException giving its position in the array. Without that check, replacing A1 with a row marked B2 would quietly add to B2. The present setArray takes rows of any account, so it has no such rule and I add none to it; I only make its summary say that it ignores the account.

Where the new rows go also matters, because the task asks that the others keep their order. I take indexOf before removing. Every row ahead of that first match belongs to another account and survives the removal, so the position stays correct afterwards. The new rows go in there one after another, or at the end when the account had none. Replacing "A1" in the example with two new rows gives the two new rows, then B2, then C3; replacing "D4", which is absent, appends its rows after C3.

Null and empty inputs follow from these rules. A null or empty array passed to the per-account setArray removes the account's rows and adds nothing, in line with the whole-collection version, where such an array also adds nothing. A null account number equals no row, so counting gives 0, indexOf gives -1, removal takes nothing, and replacement refuses any non-empty array. A null element in the array throws during the checking pass, while the list is still intact.

getAccountNumbers walks the rows and collects each number once, in order of first appearance, so the example yields A1, B2, C3. I return a new java.util.ArrayList because the class already deals in that type, and altering it has no effect on the rows. A null account number is listed as null rather than thrown on, which lets a caller see that such a row exists even though a full lookup throws on it. I assume getAccountNumber returns a string, which the comparison with accountNumber strongly suggests; that is probably so, but it is worth confirming when building.

A test should pin the interleaved case first: with A1, B2, A1, C3, check the count, the first position, the array, the removal and the replacement, and each time check the exact order of what remains. Adjacent rows of the same account, such as B2, B2, deserve a case of their own, since skipping one of them is the classic mistake when deleting during a walk.

The failure cases need tests as well. A replacement array whose second row belongs to another account must throw and leave the list identical, and a list containing a null account number must throw from remove with every row still present. Finally, the existing lookup should be pinned for a match, for no match, and for an account number differing only in case, so that sharing the comparison is shown to alter nothing there.

@@ -4,6 +4,10 @@
     //
     // Source File Name:   OversizeExceptionsCollection.java
     //
+    /// <summary>
+    /// A list of OversizeExceptions rows that may belong to several accounts. Methods that take an
+    /// accountNumber work on the rows of that account only; the other rows keep their order.
+    /// </summary>
     public class OversizeExceptionsCollection : java.io.Serializable
     {
         public java.util.ArrayList theList;
@@ -30,11 +34,36 @@
         }
 
         /// <summary>
+        /// Return the distinct account numbers of the rows, in order of first appearance
+        /// </summary>
+        public  java.util.ArrayList getAccountNumbers()
+        {
+            // A new list on every call. A row with a null account number is listed as null.
+            java.util.ArrayList numbers = new java.util.ArrayList();
+            java.util.Iterator iter = iterator();
+            while (iter.hasNext())
+            {
+                String accountNumber = ((OversizeExceptions) iter.next()).getAccountNumber();
+                if (!numbers.contains(accountNumber))
+                    numbers.add(accountNumber);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Return the number of OversizeExceptions object in the OversizeExceptionsCollection
         /// </summary>
         public  int size()
         {
             return theList.size();
+        }
+
+        /// <summary>
+        /// Return the number of OversizeExceptions rows held for the given account
+        /// </summary>
+        public  int size(String accountNumber)
+        {
+            return lookUpOverSizeExceptions(accountNumber).size();
         }
 
         /// <summary>
@@ -74,12 +103,50 @@
         }
 
         /// <summary>
+        /// Return the index of the first row of the given account, or -1 when it has none
+        /// </summary>
+        public  int indexOf(String accountNumber)
+        {
+            for (int i = 0; i < theList.size(); i++)
+            {
+                if (isForAccount(get(i), accountNumber))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tell whether the row belongs to the given account
+        /// </summary>
+        private static bool isForAccount(OversizeExceptions row, String accountNumber)
+        {
+            // The match is exact and case-sensitive. A row with a null account number throws
+            // here.
+            return (row.getAccountNumber()).Equals(accountNumber);
+        }
+
+        /// <summary>
         /// Remove the OversizeExceptions at a given index
         /// NOTE: List position starts at 0
         /// </summary>
         public  void remove(int index)
         {
             theList.remove(index);
+        }
+
+        /// <summary>
+        /// Remove all rows of the given account and return how many there were
+        /// </summary>
+        public  int remove(String accountNumber)
+        {
+            // Counting visits every row, so a null account number throws before any row is removed.
+            int count = size(accountNumber);
+            for (int i = theList.size() - 1; i >= 0; i--)
+            {
+                if (isForAccount(get(i), accountNumber))
+                    theList.remove(i);
+            }
+            return count;
         }
 
         /// <summary>
@@ -97,6 +164,14 @@
         }
 
         /// <summary>
+        /// Return the rows of the given account in array form, empty when it has none
+        /// </summary>
+        public  OversizeExceptions[] toArray(String accountNumber)
+        {
+            return lookUpOverSizeExceptions(accountNumber).toArray();
+        }
+
+        /// <summary>
         /// Return this collection in array form
         /// </summary>
         public  OversizeExceptions[] getArray()
@@ -111,7 +186,7 @@
         }
 
         /// <summary>
-        /// Replace the contents of this collection with the given array, clears the list first
+        /// Replace the contents of this collection, whatever the account, with the given array, clears the list first
         /// </summary>
         public  void setArray(OversizeExceptions[] value)
         {
@@ -124,6 +199,30 @@
                 for (int i = 0; i < value.Length; i++)
                     theList.add(value[i]);
             }
+        }
+
+        /// <summary>
+        /// Replace the rows of the given account with the given array, a null or empty array
+        /// only removes them
+        /// </summary>
+        public  void setArray(String accountNumber, OversizeExceptions[] value)
+        {
+            // Every new row is checked before the list is touched, so a refused array changes
+            // nothing.
+            int count = (value == null) ? 0 : value.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (!isForAccount(value[i], accountNumber))
+                    throw new ArgumentException("Row " + i + " belongs to another account");
+            }
+
+            // The new rows go where the first old one was, or at the end when there was none.
+            int index = indexOf(accountNumber);
+            remove(accountNumber);
+            if (index < 0)
+                index = theList.size();
+            for (int i = 0; i < count; i++)
+                theList.add(index + i, value[i]);
         }
 
         /// A 1.lookup Methods:
@@ -145,9 +244,7 @@
             while (iter.hasNext())
             {
                 OversizeExceptions row = (OversizeExceptions) iter.next();
-                // The match is exact and case-sensitive. A row with a null account number throws
-                // here.
-                if ((row.getAccountNumber()).Equals(accountNumber))
+                if (isForAccount(row, accountNumber))
                 {
                     rows.add(row);
                 }
